Each notifying property on the feature setting view-model writes out the same store-then-notify pair and repeats its own name as a string literal. A typo or a missed rename still compiles and silently leaves the bound control stale. Setters should no longer spell their names as text or repeat that pair, while notifications stay exactly as they are today: same names, same order, raised on every assignment.

Five setters in this view-model, for SettingName, SettingTooltip, SelectedIndex, SettingValues and SettingIsEnabled, have the same two-statement body: store the value in the backing field, then call OnPropertyChanged with the property's name typed out as a string. The compiler sees no connection between that string and the property around it. If someone renames SelectedIndex and overlooks the literal, everything builds, and a binding on the new name probably just stops refreshing.

The smallest remedy would be to swap each literal for a nameof expression. That makes the names safe to refactor, but each setter would still carry the pair, and a setter pasted from its neighbour could still announce the neighbour's name, because nameof of the wrong property is perfectly valid. I prefer one private generic method that takes the backing field by reference, stores the value and raises the notification, with the name supplied through CallerMemberName. Inside a property setter that attribute yields the property's name, so there is no name left to get wrong. I keep the method private to this class, since nothing here calls for altering the shared base.

The tempting addition is an equality check that skips the notification when the value has not changed, as many versions of this idiom do. I leave it out on purpose. The present setters notify unconditionally, and the setting groups assign properties such as SelectedIndex and SettingIsEnabled directly, so some screen may depend on a repeated announcement. The order matters as well: the field has to hold the new value before the event goes out, or a listener reading the property back would get the old one.

Take SelectedIndex, whose backing field starts at -1. Assigning 2 today stores 2 and then raises "SelectedIndex"; with the shared method it stores 2 and raises the same "SelectedIndex", filled in at compile time. Assigning true to SettingIsEnabled when it is already true raises "SettingIsEnabled" today and still does afterwards. Assigning null to SettingTooltip stores null and notifies in both cases, because neither form inspects the value. Callers keep the same property names, types and accessors, so they need no change.

The method does carry one condition: it has to be called straight from the setter of the property that changes, because from any other method the compiler would supply that method's name instead. I state this in its comment, together with the fact that equal values are announced too. CallerMemberName lives in System.Runtime.CompilerServices, which needs a using directive, and it requires .NET Framework 4.5 or later, so the project's target still has to be checked. A test should subscribe to the change event, assign each of the five properties twice with the same value, and expect two notifications carrying exactly that property's name, with the new value already readable in the handler.

@@ -7,6 +7,7 @@
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.LOG.Foundation;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Dashboard
 {
@@ -25,8 +26,7 @@
             }
             set
             {
-                SettingName_ = value;
-                OnPropertyChanged("SettingName");
+                SetAndNotify(ref SettingName_, value);
             }
         }
 
@@ -38,8 +38,7 @@
             }
             set
             {
-                SettingTooltip_ = value;
-                OnPropertyChanged("SettingTooltip");
+                SetAndNotify(ref SettingTooltip_, value);
             }
         }
 
@@ -51,8 +50,7 @@
             }
             set
             {
-                SelectedIndex_ = value;
-                OnPropertyChanged("SelectedIndex");
+                SetAndNotify(ref SelectedIndex_, value);
             }
         }
 
@@ -64,8 +62,7 @@
             }
             set
             {
-                SettingValues_ = value;
-                OnPropertyChanged("SettingValues");
+                SetAndNotify(ref SettingValues_, value);
             }
         }
 
@@ -77,8 +74,7 @@
             }
             set
             {
-                SettingIsEnabled_ = value;
-                OnPropertyChanged("SettingIsEnabled");
+                SetAndNotify(ref SettingIsEnabled_, value);
             }
         }
 
@@ -94,6 +90,17 @@
             this.SettingIsEnabled = setting.SettingIsEnabled;
             this.SettingValues = setting.SettingValues;
             this.SelectedIndex = setting.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Stores the value first and then announces the change, even when the value is the same as
+        /// before. The compiler fills in the property name, so call this only directly from the
+        /// setter of the property that changes.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         private string SettingName_ = "";
